Die and piston groups only expose their tools as plain collections, so anyone who needs one tool of a group by name has to search the collection by hand. Groups should answer "which die (or piston) of this group has this name" directly, giving nothing when there is none.

ToolDieGroup keeps its dies in the read-only toolDies collection and ToolPistonGroup keeps its pistons in toolPistons. Both are exposed only as ObservableCollection properties, and each class otherwise offers just Copy. A tool's name is its identity in practice: the repository looks dies up by names like "V16-88", and importers build tool lists from named tools. Today every caller that has a group and a name has to write its own search, with its own choice of comparison.

I want one lookup on each concrete group, next to its Copy, returning the first tool whose Name matches, or null. I put it on ToolDieGroup and ToolPistonGroup rather than on the abstract ToolGroup, because the base has no tool collection and a shared method would have to return a bare ITool that callers must cast back. Two small, symmetric methods keep the return types IToolDie and IToolPiston. They rely on IToolDie and IToolPiston exposing Name, which they probably do through ITool, since tool names are read through ITool elsewhere in the program. The comparison is ordinal, using StringComparison from System, which the file already imports. Tool names such as "V16" and "v16" may be distinct on a machine, so I do not want the lookup to merge them quietly.

FirstOrDefault gives the first match in collection order, so if a group holds two dies with the same name, the earlier one wins. An empty group or an unknown name gives null, and a null name matches only a tool whose Name is null. Nothing else in either class changes: Dependents still covers only bendings and formulas, and Copy behaves as before.

For example, a die group holding dies "V16-88" and "V20-88" gives the "V16-88" die for the name "V16-88" and null for "v16-88". Until now, neither group could answer this without the caller's own search. Tests should pin down a hit, a miss, the case-sensitive miss, and the first-wins rule for duplicates, for both dies and pistons.

@@ -202,6 +202,15 @@
         {
             return CopyEntity<ToolDieGroup>();
         }
+
+        /// <summary>
+        /// The first die of this group whose name equals the given one (ordinal comparison);
+        /// null if there is none.
+        /// </summary>
+        public IToolDie FindToolDie(string name)
+        {
+            return toolDies.FirstOrDefault(die => string.Equals(die.Name, name, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -230,6 +239,15 @@
         public IToolPistonGroup Copy()
         {
             return CopyEntity<ToolPistonGroup>();
+        }
+
+        /// <summary>
+        /// The first piston of this group whose name equals the given one (ordinal comparison);
+        /// null if there is none.
+        /// </summary>
+        public IToolPiston FindToolPiston(string name)
+        {
+            return toolPistons.FirstOrDefault(piston => string.Equals(piston.Name, name, StringComparison.Ordinal));
         }
     }
 
